When a dragged item triggers its action, the button colliders it switches off are switched back on wholesale once its delay runs out. Every tagged button is re-enabled, even those that were already switched off before the action and those another item switched off for an action still playing. This lets players click through an animation. With the animator-stage mode, the stage stays set when the item comes back, so the item shows in its slot while the animator still plays its stage. The return should undo exactly what the action changed, and the stage reset should be switchable per object.

Right now, when the item hits its target with disableButtonsOnAction set, OnTriggerEnter2DEvent looks up every object tagged buttonsTab and turns its collider off. It keeps no record of which colliders it touched or what state they were in. After time2enableBack seconds, ActiveButtonBack looks up the tag again and turns every collider back on. The only exception is a button whose SpriteRenderer is disabled. So the restore is not the inverse of the disable. It is a blanket "everything on", and that state may never have existed before.

That goes wrong in two ways. The first is a button whose collider was off before the action while its sprite stayed visible. It might be locked by some other piece of game logic. It comes out of ActiveButtonBack clickable. The second is overlapping actions. Say item A triggers with a delay of 3 and item B triggers one second later, also with a delay of 3. A's ActiveButtonBack then fires at second 3 and enables every button. B's animation keeps running until second 4, so for that last second the player can start new actions over it. B's own release at second 4 is then a no-op.

The animator path has its own gap. With ActionMode.ChangeAnimaionStage, the event writes onTargetAnimatorStage into the "stage" integer. ComeBack re-enables the sprite and the collider, and it only undoes the ActiveObject mode. Nothing puts the stage back. If the animator was at stage 0 and the item sets 2, the item reappears in its place after the delay while the animator stays on 2. Dragging it onto the target again just writes 2 again.

For the buttons, I want each DragNPlayObject to remember the colliders it actually disabled, and to give back only those. A plain per-object list fixes the "already off before" case. It does not fix overlaps, though. When B triggers, the buttons are already off because of A, so B would record nothing, and A would still enable them while B is mid-action. So the ownership has to be shared. I'll keep a static Dictionary<Collider2D, int> that counts how many objects currently hold each button. Taking a button increments its count. Releasing decrements it. The collider goes back on only when the count reaches zero. When A releases at second 3 in the example, the count for a shared button drops from 2 to 1 and the button stays off. At second 4, B's release takes it to 0 and the button becomes clickable again.

The rule for taking a button is this. A collider is recorded if it is enabled now, or if another object already holds it in the dictionary. An off collider that nobody holds was switched off by something else, so it is skipped and stays off after the action. This is what stops the blanket restore from waking up buttons that were locked beforehand.

I considered simply reading collider.enabled at restore time instead of counting. That can't tell "off because another action holds it" from "off because the action just ended". I also considered a single static "busy" flag. That would ignore that different items may use different buttonsTab values and different delays. The counted dictionary keyed by collider handles both without any new public API.

The existing rule that buttons with a hidden sprite stay unclickable has to survive, and its comment moves with it into the release code. When a count reaches zero and the collider's SpriteRenderer is disabled, the collider is left off, as today. This matters for an item that is itself tagged as a button. OnTriggerEnter2DEvent turns its own collider off before the button pass, so the item finds its own collider disabled and unheld and does not record it. ComeBack still owns that collider, just as before. With delOnTarget, ComeBack never runs, so the item's collider and sprite stay off. The release does not touch it because it was never recorded. The result matches today's outcome, where the hidden-sprite check skipped it.

A button can be destroyed while an action plays. A destroyed UnityEngine.Object compares equal to null, so the release removes its dictionary entry first and then skips it before calling GetComponent. Otherwise the call would throw. The dragged item itself can also be destroyed, by a scene change or by other code, before its invoke fires. Its locks would then stay in the static dictionary forever, and any button it held would never come back. So I'll add an OnDestroy that cancels the pending ActiveButtonBack and releases whatever the object holds. During scene unload this may briefly enable colliders on objects that are about to be destroyed anyway. That is harmless.

I'll also guard the lock pass against adding the same collider twice to one object's list. That can only happen if the same object triggers again before its own release. The collider is off until ComeBack, so it is unlikely, but the check is cheap.

ActiveButtonBack keeps its name, because it is invoked by string and other code may rely on it. It now just releases this object's locks. Its old internal check of disableButtonsOnAction becomes unnecessary. If the flag was off at trigger time, nothing was locked and the list is empty. If it was on at trigger time and got turned off before the release, the release still happens, which is what should happen.

For the stage, the event reads the current "stage" integer before writing onTargetAnimatorStage, and ComeBack writes it back. In the example above, the animator starts at 0. The item sets 2, and after time2enableBack the stage returns to 0 just as the sprite reappears. Some scenes may want the stage to stick even though the item returns, for example a permanent change. So there is a public restoreStageOnComeBack flag. It defaults to true, because a returning item with an unreturned stage is the inconsistent state. Existing serialized components pick up the field initializer value. With delOnTarget set, ComeBack never runs, so the stage stays changed in that mode, which is consistent with the item staying gone.

Beyond the lock logic and the stage, the sequence in OnTriggerEnter2DEvent keeps its order. drag.onGoal is set, the own collider is disabled first, then the buttons, then the sprite, then the action. The invokes are scheduled with the same time2enableBack as before. The header comment claims that ActiveButtonBack re-enables "the buttons", so it has to change to say only the buttons this object disabled are re-enabled, once no other object holds them, and that ComeBack restores the previous stage. The new collections need System.Collections.Generic imported.

Callers that read target or set onTargetAction, disableButtonsOnAction and time2enableBack keep working unchanged. None of those members change. A test should pin down several things. First, with two items triggering one second apart, a shared button stays disabled after the first release and is enabled after the second. Second, a button whose collider was off before the action, with its sprite visible, is still off after time2enableBack. Third, a button whose sprite was hidden during the action stays unclickable. Fourth, with ChangeAnimaionStage the "stage" integer goes from its prior value to onTargetAnimatorStage and back after the delay, and stays changed when the flag is off. Finally, destroying the item mid-action releases its buttons.

@@ -2,10 +2,12 @@
  * Handles a dragged object reaching its target, matched either by collider or by tag. On a hit it
  * hides its sprite and disables its collider and, optionally, the colliders of tagged buttons.
  * Then it either activates an object or sets an Animator's "stage" integer. After time2enableBack
- * seconds, ComeBack restores the object unless delOnTarget is set, and ActiveButtonBack re-enables
- * the buttons.
+ * seconds, ComeBack restores the object (and the Animator's previous stage) unless delOnTarget is
+ * set, and ActiveButtonBack re-enables only the buttons this object disabled, once no other object
+ * still holds them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DragNPlayObject : MonoBehaviour {
 	
@@ -40,9 +42,19 @@
 	
 	public string buttonsTab = "ButtonItem";
 	
+	// When false, the Animator keeps onTargetAnimatorStage after the object comes back.
+	public bool restoreStageOnComeBack = true;
+	
 	
 	private Drag drag;
 	private SpriteRenderer sr;
+	private int previousStage;
+	
+	// Button colliders this object disabled and still has to give back.
+	private List<Collider2D> lockedButtons = new List<Collider2D>();
+	
+	// How many objects currently hold each button collider disabled.
+	private static Dictionary<Collider2D, int> buttonLocks = new Dictionary<Collider2D, int>();
 	
 	void Start () {
 		// Hidden at start so a hit on the target can reveal it.
@@ -74,11 +86,7 @@
 		collider2D.enabled = false;
 		
 		if(disableButtonsOnAction){
-			GameObject[] buttonItem = GameObject.FindGameObjectsWithTag(buttonsTab);
-			foreach (GameObject item in buttonItem){
-				if(item.collider2D != null)
-					item.collider2D.enabled = false;
-			}
+			LockButtons();
 		}
 		
 		if (sr != null) {
@@ -89,6 +97,7 @@
 			onTargetAction.SetActive(true);
 		}
 		if(actionMode == ActionMode.ChangeAnimaionStage){
+			previousStage = onTargetAnimator.GetInteger("stage");
 			onTargetAnimator.SetInteger("stage",onTargetAnimatorStage);
 		}
 		
@@ -109,6 +118,10 @@
 			onTargetAction.SetActive(false);
 		}
 		
+		if(actionMode == ActionMode.ChangeAnimaionStage && restoreStageOnComeBack){
+			onTargetAnimator.SetInteger("stage",previousStage);
+		}
+		
 		if (drag != null) {
 			drag.Reset();
 		}
@@ -120,18 +133,60 @@
 		}
 	}
 	void ActiveButtonBack(){
-		if(disableButtonsOnAction){
-			GameObject[] buttonItem = GameObject.FindGameObjectsWithTag(buttonsTab);
-			foreach (GameObject item in buttonItem){
-				
-				// Buttons whose sprite is hidden are skipped, so they stay unclickable.
-				if(item.GetComponent<SpriteRenderer>() != null && item.GetComponent<SpriteRenderer>().enabled == false)
-					continue;
-					
-				if(item.collider2D != null)
-					item.collider2D.enabled = true;
+		ReleaseButtons();
+	}
+	
+	void OnDestroy(){
+		// Give back held buttons so they are not left locked forever.
+		CancelInvoke("ActiveButtonBack");
+		ReleaseButtons();
+	}
+	
+	void LockButtons(){
+		GameObject[] buttonItem = GameObject.FindGameObjectsWithTag(buttonsTab);
+		foreach (GameObject item in buttonItem){
+			Collider2D col = item.collider2D;
+			if(col == null || lockedButtons.Contains(col))
+				continue;
+			
+			// Only buttons that are clickable now or already held by another object are taken,
+			// so buttons switched off elsewhere stay off after the action.
+			int count;
+			bool held = buttonLocks.TryGetValue(col, out count);
+			if(!held && !col.enabled)
+				continue;
+			
+			buttonLocks[col] = count + 1;
+			col.enabled = false;
+			lockedButtons.Add(col);
+		}
+	}
+	
+	void ReleaseButtons(){
+		foreach (Collider2D col in lockedButtons){
+			int count;
+			if(!buttonLocks.TryGetValue(col, out count))
+				continue;
+			
+			// Another object still plays its action, so the button stays disabled.
+			if(count > 1){
+				buttonLocks[col] = count - 1;
+				continue;
 			}
+			
+			buttonLocks.Remove(col);
+			
+			// The button may have been destroyed while the action was playing.
+			if(col == null)
+				continue;
+			
+			// Buttons whose sprite is hidden are skipped, so they stay unclickable.
+			SpriteRenderer buttonSr = col.GetComponent<SpriteRenderer>();
+			if(buttonSr != null && buttonSr.enabled == false)
+				continue;
+			
+			col.enabled = true;
 		}
-				
+		lockedButtons.Clear();
 	}
 }
